Adding rows with several separate row ranges selected can put the new rows above the wrong records. This happens when an earlier range spans several rows, when there are three or more ranges, or when a lower range was selected first. Each range's new rows should go directly above that range's own first row.

When the active row is an ordinary row, `AddRowMasterSpread` handles the selected ranges in turn. It selects a start row for each range, then inserts that range's new rows at the index of the selected item. The first range uses `selected.Row`, and every later one uses `selected.Row + 1`. That fixed one accounts for exactly one row having been pushed in above, so it is right only when one single-row range sits higher up and was handled earlier.

Take rows 2–3 selected first and row 7 second. Two rows go in at 2, so the record that was at 7 now sits at 9. The present code selects 8, which is the record that was at 6, and the new row lands above the wrong one. If row 7 is selected first and row 2 second, nothing has moved at row 2, yet the code selects 3.

A running total of added rows would fix the first example but not the second, because it ignores where the earlier rows went in. I therefore remember the original start row for each inserted row and count those at or above the current range's start. In the first example the record holds 2 and 2, the count for row 7 is 2, and row 9 is selected. In the second it holds 7, the count for row 2 is 0, and row 2 is selected. The comparison includes equality because inserting at a row also pushes that row down. Single rows 2 and 7 in that order still give 8.

I leave the first-range branch alone, since nothing has been added at that point, and keep finding the insert position through `SelectedItem`. That relies on `SelectedItem` following each `Select` call and on the ranges keeping their original rows during the loop. The present code probably assumes both, but they should be confirmed on a running grid. Tests should pin down both orders, a multi-row first range, and three single rows such as 1, 4 and 6, where the third selection must be 8 rather than 7.

@@ -132,6 +132,9 @@
             // The first selected range is kept so the loop below can tell it apart from later
             // ranges when choosing where to select.
             var selectedRanges = masterSpread.SelectedRanges[0];
+            // Holds one entry per inserted row: the original start row of the range it was added
+            // for. Later ranges use it to work out how far their own rows have moved down.
+            var addedFromRows = new List<int>();
             // Each selected range adds as many new rows as it spans.
             foreach (var selected in masterSpread.SelectedRanges)
             {
@@ -195,15 +198,18 @@
 
                 #region 選択行を起点に行追加
 
-                // The first range selects its own start row; later ranges select the row after
-                // their start. Both use `AddToSelection`, so the existing selection is kept.
+                // The first range selects its own start row; later ranges select the row their
+                // start has moved to. Only rows inserted at or above a range's start move it, so
+                // the order in which the ranges were selected does not matter. Both use
+                // `AddToSelection`, so the existing selection is kept.
                 if (selected == selectedRanges)
                 {
                     masterSpread.Select(new CellRange(selected.Row, -1, 1, 1), SelectionType.AddToSelection);
                 }
                 else
                 {
-                    masterSpread.Select(new CellRange(selected.Row + 1, -1, 1, 1), SelectionType.AddToSelection);
+                    var shiftCount = addedFromRows.Count(row => row <= selected.Row);
+                    masterSpread.Select(new CellRange(selected.Row + shiftCount, -1, 1, 1), SelectionType.AddToSelection);
                 }
 
                 // Every new row is inserted at this one index, and each insert pushes the earlier
@@ -249,6 +255,7 @@
                     // Unlike the new-item branch, this inserts above the selected item instead of
                     // appending.
                     mstSizeIshikiKakeRtEdit.Insert(selectIndex, newMstData);
+                    addedFromRows.Add(selected.Row);
                 }
 
                 #endregion
